OperationType and QueryOperator are marked as data contracts, yet DataContractSerializer refuses every one of their values, so a contract that carries an operation kind or a query operator cannot be sent or read back. Make all their values usable there, including the mixed-case names, with each value travelling under its declared name. The numeric values and existing names must stay as they are.

Both OperationType and QueryOperator carry [DataContract], but none of their members carries [EnumMember]. For an enum that combination is worse than having no attribute at all. Once [DataContract] is present, DataContractSerializer treats membership as opt-in and recognises only the marked members. Here nothing is marked, so the contract exists with an empty set of legal values. The code compiles and the enums work normally in memory, and the gap only appears when a value reaches the serializer.

Two inputs make it concrete. Writing OperationType.SETADD, whose value is 3, throws a SerializationException today because 3 matches no known member; with the members marked it is written as SETADD. Reading the text Or into a QueryOperator fails today for the same reason; afterwards it gives QueryOperator.Or, which is the same value as OR, namely 1. Even a contract that never sets its QueryOperator field is affected, since the default 0 is AND and AND is just as unknown to the serializer.

The smallest alternative is to drop [DataContract] from the two enums, which would make the serializer accept all members implicitly. I prefer to keep the attribute and complete it. The declaration already states the intent to be a data contract, and explicit marking keeps it a deliberate choice which names may travel. The enum just above QueryOperator ends with an inline [EnumMember] BOOLEAN, so the inline form fits here too. I also do not give the members custom Value strings, because the declared names are already distinct and a second vocabulary would only need keeping in step.

The aliases need a decision. Add, Set, Remove and SetAdd share numbers with the uppercase names, as And and Or do in QueryOperator. I mark them as well, so that text using either spelling can be read. Member names are matched case-sensitively, so ADD and Add do not collide. On writing, the serializer only has the number to go by and takes the first marked member that matches, which should be the uppercase name because it is declared first. A value assigned as OperationType.Add therefore goes out as ADD, and comes back equal to what was sent. The order of the members stays untouched, so every number stays the same and code that compares or stores these enums numerically sees no difference.

A test should round-trip every value of both enums through DataContractSerializer, and pin that Add and ADD both produce the text ADD. It should also read the mixed-case names and check that they equal their uppercase counterparts, and assert the numbers 0 to 3 for each enum. An undefined number such as (OperationType)9 should still be refused. One practical point remains: a peer running with the unmarked enums still cannot read these values, so both ends of an exchange need the marked members before a contract relies on them.

@@ -17,19 +17,19 @@
 namespace Pelvevel.InfoRetrieval {
     /// <summary>
     /// Values count from 0, ADD 0 to SETADD 3; the mixed-case names are aliases with equal values,
-    /// so Add == ADD.
+    /// so Add == ADD. Every name is an enum member, so a data contract accepts either spelling.
     /// </summary>
     [DataContract]
     public enum OperationType
     {
-        ADD,
-        SET,
-        REMOVE,
-        SETADD,
-        Add = ADD,
-        Set = SET,
-        Remove = REMOVE,
-        SetAdd = SETADD
+        [EnumMember] ADD,
+        [EnumMember] SET,
+        [EnumMember] REMOVE,
+        [EnumMember] SETADD,
+        [EnumMember] Add = ADD,
+        [EnumMember] Set = SET,
+        [EnumMember] Remove = REMOVE,
+        [EnumMember] SetAdd = SETADD
     }
 
     // Summary:
@@ -135,16 +135,20 @@
         [EnumMember] BOOLEAN
     }
 
+    /// <summary>
+    /// Values count from 0, AND 0 to EQUALS 3; And and Or are aliases with equal values. Every name
+    /// is an enum member, so a data contract accepts either spelling.
+    /// </summary>
     [DataContract]
     public enum QueryOperator
     {
-        AND ,
-        OR,
-        NOT,
+        [EnumMember] AND ,
+        [EnumMember] OR,
+        [EnumMember] NOT,
         /// <summary>A field equal to one value (a single clause, so no join applies).</summary>
-        EQUALS,
-        And = AND,
-        Or = OR
+        [EnumMember] EQUALS,
+        [EnumMember] And = AND,
+        [EnumMember] Or = OR
     }
 
     // Summary:
